Time descriptions only ever show the largest unit that fits, so everything below it is lost. An hour and a half reads "1 Hour", and so does one second short of two hours. For a reduction or a duration that the player weighs up, that is badly misleading. Let a caller of GetTimeFormatDesc say how many units the text may span, so that 5400 seconds can read "1 Hour 30 Minutes" or "1h 30min". Units that come to zero should be left out. Callers that ask for nothing new must get exactly the text they get today.

GetTimeFormatDesc asks TimeFormat for a count and a label and glues the two together. TimeFormat walks unitSeconds from the largest entry down, stops at the first one that fits, and does an integer division. The remainder of that division is never looked at, so no caller can get at it through either method. That is the whole cause: the text is right as far as it goes, but it stops after one unit.

The loss is largest just below a whole step. With longUnit set, 5400 gives "1 Hour" and 7199 also gives "1 Hour", although the second is nearly twice the first hour. I know that CastleUI puts a minus sign in front of this text to show how much time is taken off a build, which is a place where a dropped half hour could matter to the player.

I want the extra precision in GetTimeFormatDesc and not in TimeFormat. TimeFormat hands back one number and one label through out parameters, and several windows take those two values, probably to put them in separate text fields. There is no sensible way to pass a second unit through that shape, and it should go on answering the question it answers now. GetTimeFormatDesc already returns a finished string, so it can grow without its result changing type.

The new input is an optional maxUnits at the end, with a default of 1. An existing call with two arguments still compiles and takes the path where the loop body never runs, so it yields the count and label of the largest unit only. Making two units the default would be tempting, but it would lengthen text in layouts that are probably sized for a single unit, so the choice belongs to each caller.

Both methods now need the same two steps: finding the largest unit that fits, and picking the label with its plural. I could call TimeFormat repeatedly on the remainder, but it names the unit it chose only by its label, so the caller would have to match that text back to an entry in the table to tell how far down it had gone. Two private helpers, LargestUnit and UnitLabel, hold the search and the wording, and TimeFormat becomes a short user of both. The search condition and the plural rule move over as they stand, so its results do not shift.

The limit needs a clear meaning when a middle unit is zero. I count adjacent units from the largest one, and a zero unit uses up its place even though it is not written. So 86460 seconds with a limit of 2 covers days and hours and reads "1 Day"; with a limit of 3 it reads "1 Day 1 Minute". The alternative, counting only written units, would make the precision jump about: a day and a minute would show the minute, while a day, an hour and a minute would hide it. Whatever lies below the last covered unit is cut off, which matches the rounding down that already happens.

Working through 5400 with longUnit set: the present code finds the hour entry, divides to 1 and returns "1 Hour". With a limit of 2 the new code writes the same start, keeps 1800 as the rest, moves to minutes, gets 30 and returns "1 Hour 30 Minutes"; with the short labels that is "1h 30min". For 90061 with short labels, today's answer is "1d", and a limit of 4 gives "1d 1h 1min 1s". The long labels carry their own leading space, so one plain space between the parts suits both tables.

The edges stay calm. Zero seconds falls through to the last unit and reads "0 Seconds", because the largest unit is always written, even when its count is zero. A negative value also lands on the seconds entry, as it does now, and no smaller unit follows it. A limit below 1 behaves like 1, and a limit beyond the table simply runs to seconds. I compare the distance from the first unit with the limit instead of adding the limit to an index, so a huge value cannot overflow.

Tests should first pin the two-argument results for 0, 1, 59, 60, 5400 and 86400 with both label sets, since those must not move. Then they should cover 5400 with a limit of 2, 86460 with limits of 2 and 3 for the skipped zero, 90061 with all four units, and singular against plural inside one text, for instance 3720 reading "1 Hour 2 Minutes". Anything that uses the method as a delegate would notice the added parameter; that is unlikely for a helper like this, but it is worth a quick search.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,9 @@
     static int[] unitSeconds = { 86400, 3600, 60, 1 };
     static string[] shortUnits = { "d", "h", "min", "s" };
     static string[] longUnits = { " Day", " Hour", " Minute", " Second" };
+
+    // Stands between the parts of a description that spans several units.
+    const string unitGap = " ";
 
     /// <summary>
     /// Colour from hex digits without "#": RRGGBB, or RRGGBBAA.
@@ -38,19 +42,35 @@
     /// </summary>
     public static void TimeFormat(int seconds, out int num, out string unit, bool longUnit = false)
     {
-        int i = 0;
-        while (i < unitSeconds.Length - 1 && seconds < unitSeconds[i])
-            i++;
+        int i = LargestUnit(seconds);
         num = seconds / unitSeconds[i];
-        unit = longUnit ? longUnits[i] + (num == 1 ? "" : "s") : shortUnits[i];
+        unit = UnitLabel(i, num, longUnit);
     }
 
-    public static string GetTimeFormatDesc(int seconds, bool longUnit)
+    /// <summary>
+    /// Seconds as text, such as "1 Hour 30 Minutes" or "1h 30min".
+    /// The text starts at the largest unit that fits and spans at most maxUnits adjacent units.
+    /// Smaller units that come to zero are left out; time below the last unit is cut off.
+    /// </summary>
+    public static string GetTimeFormatDesc(int seconds, bool longUnit, int maxUnits = 1)
     {
-        int num;
-        string unit;
-        TimeFormat(seconds, out num, out unit, longUnit);
-        return num + unit;
+        int first = LargestUnit(seconds);
+        int num = seconds / unitSeconds[first];
+        int rest = seconds % unitSeconds[first];
+
+        // The largest unit is always written, so that 0 still gives a text.
+        StringBuilder desc = new StringBuilder();
+        desc.Append(num).Append(UnitLabel(first, num, longUnit));
+
+        for (int i = first + 1; i < unitSeconds.Length && i - first < maxUnits; i++)
+        {
+            num = rest / unitSeconds[i];
+            rest %= unitSeconds[i];
+            if (num == 0)
+                continue;
+            desc.Append(unitGap).Append(num).Append(UnitLabel(i, num, longUnit));
+        }
+        return desc.ToString();
     }
 
     /// <summary>
@@ -76,4 +96,23 @@
     {
         return value * (RangeWithMax(90, 110) / 100f);
     }
+
+    /// <summary>
+    /// Index of the largest unit that fits into the seconds; the smallest unit if none does.
+    /// </summary>
+    static int LargestUnit(int seconds)
+    {
+        int i = 0;
+        while (i < unitSeconds.Length - 1 && seconds < unitSeconds[i])
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Label of the unit at that index; the long one takes a plural "s" unless num is 1.
+    /// </summary>
+    static string UnitLabel(int index, int num, bool longUnit)
+    {
+        return longUnit ? longUnits[index] + (num == 1 ? "" : "s") : shortUnits[index];
+    }
 }
